Changing a role's speed only works while it walks. Once a flight has started, its length in seconds is fixed, so a role told to hurry or slow down in mid-air carries on at the old pace. We want a speed change to take effect on flights already under way, from where the role is on its path, without disturbing the easing or the completion callback. A speed of zero or less should hold the role in the air until a positive speed arrives, and a flight begun without any speed should wait the same way.

SetSpeed stores the value in mSpeed and, if there is an agent, copies it to agent.speed. That is enough for walking, because a NavMeshAgent reads its speed continuously. A flight is different: FlyPath divides the path length by mSpeed once, hands the result to DOPath as a duration, and nothing looks at mSpeed again for that tween. So the same call means "from now on" for a walking role and "from the next flight" for a flying one. AIRole passes its speed to the view through SetSpeed and starts flights through FlyPath, so both halves of this are in use.

Take the figures from the comment in FlyPath: 7 units at speed 2.5 give a duration of 2.8 seconds. Suppose the speed is set to 5 after 1.4 seconds. Today the tween still needs another 1.4 seconds, as if nothing had been said. What I want is for the remaining 1.4 seconds of tween time to play at double rate and be over in 0.7. Going the other way, a drop to 1.25 should stretch that remainder to 2.8 seconds.

DOTween already has the right knob, the timeScale of a tween. The rate I need is the current speed divided by the speed the duration was worked out from. The alternative is to kill the tween and build a new path from the current position. That would restart the easing, need the remaining waypoints to be worked out, and require the completion and waypoint callbacks to be attached again. It would also bend the curve, since a Catmull-Rom path through fewer points has a different shape. Changing only the playback rate leaves the path, the ease and the callbacks as they are, and the role continues from exactly where it is.

To form that ratio I have to remember the speed each flight was timed for. One field on the view is not enough, because mTweener is a list and can hold several flights begun at different speeds. Multiplying the existing timeScale by new over old speed would also work until the speed passes through zero, after which the product stays NaN for good. So each list entry becomes a small private Flight object holding the tween and its speed, and the rate is always computed afresh from those two numbers. Repeated speed changes then cannot accumulate error.

Zero needs care in two places. If the speed drops to zero during a flight, the ratio is zero and the tween stops advancing, which is the natural meaning of no speed. For negative values I clamp to zero, because a negative timeScale is no sensible way to ask for a backwards flight. Raising the speed later computes a positive ratio again and the role flies on.

The other place is a flight started while mSpeed is still zero, which is its initial value in effect if nobody has called SetSpeed. Today 7 units divided by 0 give an infinite float as the duration, and no later speed can rescue that tween. I time such a flight for speed 1 instead, so the 7 units get a duration of 7 seconds, and set its rate to zero straight away. If the speed then becomes 3, the rate is 3 and the flight takes about 2.33 seconds, the same as if it had been timed for 3 from the start. For a positive speed the initial ratio is that speed over itself, so an ordinary flight starts at rate 1 with the duration it has today.

Entries stay in the list after their flight is done, until Stand clears it, so SetSpeed will meet tweens that have already finished and probably been killed. I check IsActive before touching the rate. Pruning dead entries at the same time is tempting, but ClearTweener takes the count before its loop and calls Complete inside it, and Complete can run a caller's callback. If that callback changed the speed or started another flight, a shrinking list would leave the loop reading past the end. So I only skip dead entries and leave removal where it is.

ClearTweener itself only has to reach the tween through the new entry. It still calls Complete on each one, and as far as I know Complete jumps to the end position regardless of timeScale, so a Stand should also finish a flight that is being held at zero. That is worth confirming in play mode.

One consequence for callers is intended but should be stated: code that sets a walking speed while the role is still in the air now also changes the flight in progress. AIRole probably forwards its own speed property this way, so any script that sets a speed early for the walk after landing would notice. That is the behaviour being asked for, and the turning tween is not tied to the speed at all.

A test should start the 7 unit flight at 2.5, double the speed halfway and check that the role arrives after about 2.1 seconds in total with its callback run once. It should also set the speed to zero, check that the position holds, then restore it and see the flight finish. A third case should begin a flight with no speed set and confirm it starts moving when one is given, and a fourth should change the speed after a flight has ended and expect nothing to happen to the role.

@@ -2,7 +2,8 @@
  * Presentation side of an AI role: it plays Animation clips, walks with a NavMeshAgent, flies
  * along DOTween Catmull-Rom paths, plays voice clips and shows speech in a HUD entry. Walking and
  * flying exclude each other: FlyPath disables the agent, and AdjustAgent re-enables it after
- * moving the role to an adjusted ground position. Flight tweens are kept in mTweener until Stand
+ * moving the role to an adjusted ground position. Flight tweens are kept in mTweener, each with the
+ * speed it was timed for, so that SetSpeed can rescale a running flight; they stay there until Stand
  * completes and clears them. The uid is copied from role in Awake, so role must be assigned.
  */
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
     private HUDViewModelBase mHUD = null;
     private Vector3 mLastTarget;
 
-    private List<Tweener> mTweener = new List<Tweener>();
+    // A flight tween together with the speed its duration was worked out from.
+    private class Flight
+    {
+        public readonly Tweener tweener;
+        public readonly float speed;
+
+        public Flight(Tweener tweener, float speed)
+        {
+            this.tweener = tweener;
+            this.speed = speed;
+        }
+    }
+
+    private List<Flight> mTweener = new List<Flight>();
 
     private void Awake()
     {
@@ -62,7 +76,7 @@
         // end of the path.
         for (int i = 0, imax = this.mTweener.Count; i < imax; i++)
         {
-            Tweener td = this.mTweener[i];
+            Tweener td = this.mTweener[i].tweener;
             if (td != null)
             {
                 td.Complete();
@@ -112,6 +126,26 @@
         {
             this.agent.speed = value;
         }
+
+        // Flights already under way follow the new speed too.
+        for (int i = 0, imax = this.mTweener.Count; i < imax; i++)
+        {
+            this.ScaleFlight(this.mTweener[i]);
+        }
+    }
+
+    private void ScaleFlight(Flight flight)
+    {
+        // Finished flights stay in the list until Stand, so their tweens may be dead here.
+        if (flight.tweener == null || !flight.tweener.IsActive())
+        {
+            return;
+        }
+
+        // Only the playback rate changes, so the role goes on from where it is on the path: a
+        // flight timed for speed 2.5 plays at rate 2 once the speed is 5. A speed of zero or less
+        // holds the role in place until the speed rises again.
+        flight.tweener.timeScale = Mathf.Max(0f, this.mSpeed) / flight.speed;
     }
 
     public void Stand(string act)
@@ -251,8 +285,11 @@
         }
 
         Vector3[] paths = TransformToVector3(path);
-        // Duration is path length over speed, so 7 units at speed 2.5 take 2.8 seconds.
-        float dur = DistanceByPath(paths) / this.mSpeed;
+        // Duration is path length over speed, so 7 units at speed 2.5 take 2.8 seconds. Without a
+        // positive speed the flight is timed for speed 1, and ScaleFlight below holds it at the
+        // start until SetSpeed gives it one.
+        float flightSpeed = this.mSpeed > 0 ? this.mSpeed : 1.0f;
+        float dur = DistanceByPath(paths) / flightSpeed;
         Tweener td = transform.DOPath(paths, dur, PathType.CatmullRom, PathMode.Full3D);
         td.SetEase(ease);
         if (onComplete != null)
@@ -270,8 +307,10 @@
             });
         TurnToTarget(path[0].position);
 
-        // Kept so Stand can complete it.
-        this.mTweener.Add(td);
+        // Kept so SetSpeed can rescale it and Stand can complete it.
+        Flight flight = new Flight(td, flightSpeed);
+        this.mTweener.Add(flight);
+        this.ScaleFlight(flight);
     }
 
     public void Speak(AudioClip ac)
